The text box drop-down is meant to complete typed text to the first matching item, but no two fruits in the test model share a first letter, so a wrong choice between matches goes unnoticed. Cover an ambiguous prefix, and a second keystroke that narrows it.

Fruits() supplies apple, banana and cherry, and each starts with a different letter. Any typed first letter therefore matches one item at most. The completion check that ends with a selection start of 1, a length of 5 and index 1 cannot tell a search that takes the first match from one that takes the last. Nor does it show what happens when typing goes on after a completion.

The model needs two items with a common first letter. I put cranberry at the end, at index 3, so the indexes of apple, banana and cherry do not move and the natural order named in the summary still holds. Another item in b would have to go between apple and cherry to keep that order, and that would shift cherry. The helper is shared, so I still have to check that no other test counts the items; a fourth row probably makes no difference to clicks on rows picked by index. The summary has to say four items.

The new checks fit best right after the banana ones, because the edit box is already at hand and index 1 is selected, so a move to another item is visible. With the present model, a typed "c" can only give cherry. With cranberry added, a last-match search would give cranberry at index 3, while the wanted result is cherry at index 2, with the five letters after the typed one selected.

The second key goes in without selecting everything again. The "r" should replace the selected "herry", leaving "cr", which only cranberry matches: index 3, selection start 2, length 7. This relies on completion working from the whole text before the caret and not just from the last key. The selected remainder suggests that is the design, but it has to be confirmed by running the test. Checking text, selection and index after each key pins down both the edit box and the model.

@@ -14,11 +14,12 @@
 	public class DropDownTests
 	{
 		/// <summary>
-		/// Three items in natural order: apple at index 0, banana at 1, cherry at 2.
+		/// Four items in natural order: apple at index 0, banana at 1, cherry at 2, cranberry at 3.
+		/// The last two share their first letter, so a typed "c" matches both.
 		/// </summary>
 		private static ListBoxModel Fruits()
 		{
-			return new StandardListBoxModel(new ArrayList { "apple", "banana", "cherry" });
+			return new StandardListBoxModel(new ArrayList { "apple", "banana", "cherry", "cranberry" });
 		}
 
 		private static void Show(ApplicationForm aForm)
@@ -100,6 +101,23 @@
 				Assert.Equal(1, lEdit.SelectionStart);
 				Assert.Equal(5, lEdit.SelectionLength);
 				Assert.Equal(1, lDropDown.SelectionModel.SelectedIndex);
+
+				// A typed "c" matches cherry and cranberry: the first of them is completed.
+				lEdit.SelectAll();
+				lChar = System.Windows.Forms.Message.Create(lEdit.Handle, 0x0102, (System.IntPtr)'c', System.IntPtr.Zero);
+				lEdit.WindowTarget.OnMessage(ref lChar);
+				Assert.Equal("cherry", lDropDown.Controller.TextBox.Text);
+				Assert.Equal(1, lEdit.SelectionStart);
+				Assert.Equal(5, lEdit.SelectionLength);
+				Assert.Equal(2, lDropDown.SelectionModel.SelectedIndex);
+
+				// An "r" typed over the completed letters makes "cr", which only cranberry matches.
+				lChar = System.Windows.Forms.Message.Create(lEdit.Handle, 0x0102, (System.IntPtr)'r', System.IntPtr.Zero);
+				lEdit.WindowTarget.OnMessage(ref lChar);
+				Assert.Equal("cranberry", lDropDown.Controller.TextBox.Text);
+				Assert.Equal(2, lEdit.SelectionStart);
+				Assert.Equal(7, lEdit.SelectionLength);
+				Assert.Equal(3, lDropDown.SelectionModel.SelectedIndex);
 			}
 			finally
 			{
